Tests that upload files can't post a page's form the way a browser does. Submit only sends url-encoded fields, and the form scraper skips file inputs. Every upload test therefore builds its own multipart body from the scraped fields and appends the button and file parts by hand. That repeats the field handling Submit already does, and it cannot apply changes the same way. A wrong file-input name is also silently ignored, so the test posts without any file at all. The browser should post the current form as multipart/form-data with given files attached, and fail loudly when a named file input isn't on the page.

Today the browser has a single way to post a page back. Submit calls Fields, applies the caller's changes (a null value removes a field), adds the pressed button with the value "x", reads the first form's double-quoted action, resolves it against Url and posts a FormUrlEncodedContent. Fields deliberately skips inputs whose type is submit, button, image or file. For a plain postback that is right, because the button is added later and a url-encoded body cannot carry files anyway.

Upload pages are the gap. The program's tests copy every entry of web.Fields() into a multipart form with form.Add(new StringContent(kv.Value), kv.Key), then add the button under web.Name(...) and the file part themselves. Each of those tests rebuilds the field copy, the button and the change handling that Submit already has. They also post to a URL they pick themselves rather than to the form's action. The browser should own that job too.

I want a second posting method beside Submit. It takes the same button, changes and follow arguments and also a map from file-input name to a file name and its bytes, and it posts the same values as a MultipartFormDataContent. To keep the two methods from drifting, I pull the shared parts out of Submit into two private helpers. One returns the form values: Fields with the changes applied and the button added. The other returns the resolved action URL. Submit then becomes a one-line call that posts FormUrlEncodedContent from those helpers, and its behaviour stays exactly what it is now. The comments that explain the button value "x" and the first-form action rule move along with the code they describe.

I considered adding a files parameter to Submit itself. An overload of Submit with a third dictionary parameter would make a call like Submit(button, changes, null) ambiguous. A form that has to switch content type depending on whether files were passed would also make the url-encoded path harder to reason about. Existing callers pass follow by name, which would still bind, but a separate public method called Upload keeps both paths clear. Callers must use it by that name. I also considered making Fields return the file inputs with empty values. That would change what Fields gives to the callers that copy it into multipart bodies today, and Fields must keep returning what it returns.

A misspelt file-input name is a concern. Name returns the id unchanged when nothing matches, so web.Name("fu_flie") simply gives "fu_flie". ASP.NET ignores an unknown part, and a test that expects an upload would then fail for a confusing reason later on, or pass by accident if it only checks that the page came back. Upload should therefore check each given name against the page's file inputs before posting, and throw an ArgumentException naming the field and Url if it is not there. For that I add a small private helper that scans the same input tags Fields scans, with the same Attr helper, and collects the names of inputs whose type, lower-cased, is "file". Fields' skip line gets a comment saying that file inputs are left to Upload, so the reason they are dropped stays clear.

Each file goes in as a ByteArrayContent with Content-Type application/octet-stream. I add it with MultipartFormDataContent.Add(content, name, fileName), which writes the file name into the part's Content-Disposition. A null byte array is taken as an empty file instead of failing inside ByteArrayContent. Setting the media type needs MediaTypeHeaderValue, so System.Net.Http.Headers becomes an import. HttpClient, HttpContent and the multipart types already resolve in this file without an explicit using, so nothing more is needed.

One difference from the url-encoded path needs care. FormUrlEncodedContent accepts a null value, but StringContent throws on null. Fields can produce a null, for example when a selected option has no quoted value attribute, because HtmlDecode passes null through. Upload therefore sends a null as an empty string. A browser would send the option's text there, but an empty value is at least a well-formed part, and the url-encoded path never reaches this code.

Names with dollar signs, such as "ctl00$Main$fu", are fine as part names. The dollar sign is a token character, and the program's tests already put such names into multipart forms the same way. Non-ASCII file names go into the filename parameter that Add writes, encoded the way .NET encodes them.

Here is one example. Take a page whose first form has action="Upload.aspx?id=3", a hidden __VIEWSTATE of "abc", a text input "ctl00$Main$txt" with value "old" and a file input "ctl00$Main$fu". Today Submit("ctl00$Main$btn", new() { ["ctl00$Main$txt"] = "new" }) posts __VIEWSTATE=abc&ctl00%24Main%24txt=new&ctl00%24Main%24btn=x as url-encoded data, with no file. With the new method, Upload("ctl00$Main$btn", new() { ["ctl00$Main$fu"] = ("a.txt", bytes) }, new() { ["ctl00$Main$txt"] = "new" }) posts to the same resolved Upload.aspx?id=3. The body is multipart with four parts: __VIEWSTATE "abc", the text field "new", the button "x", and a file part named ctl00$Main$fu with filename a.txt and the given bytes.

On that same page, Upload with the key "ctl00$Main$fu2" throws before any request is sent. Url, Status and Html still describe the last page, and no silent post goes out. Passing null for files posts the form as multipart with no file parts, which is still a legitimate browser-style submission of a form that has file inputs left empty.

A test should pin down a few things. A real upload page must accept a file through Upload and show the result. Upload must post to the form's action, not to Url, when the two differ. A wrong file-input name must raise ArgumentException. Submit must keep posting url-encoded bodies exactly as before, so SignIn and the existing Submit callers still sign in and save settings. Redirect following works the same in both paths because both go through Post and Send.

@@ -3,9 +3,11 @@
  * Send, which stores the last URL, status, Location and body in shared properties. Fields, Submit
  * and Name read that last page, so they only make sense after a request. Submit scrapes the
  * current form with regexes, applies the caller's changes, adds the pressed button and posts to
- * the form's action, resolved against Url. SignIn chains these steps on login.aspx.
+ * the form's action, resolved against Url. Upload does the same as multipart/form-data and
+ * attaches files to the page's file inputs. SignIn chains these steps on login.aspx.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 
 namespace Kbase.Tests;
@@ -53,6 +55,7 @@
         foreach (Match m in Regex.Matches(Html, @"<input\b[^>]*>", RegexOptions.IgnoreCase))
         {
             string tag = m.Value, name = Attr(tag, "name"), type = (Attr(tag, "type") ?? "text").ToLower();
+            // File inputs are left out here; Upload attaches them as file parts.
             if (name == null || type is "submit" or "button" or "image" or "file") continue;
             // The test is a plain substring match on the whole tag, so any attribute text
             // containing "checked" counts as checked.
@@ -76,6 +79,16 @@
         return f;
     }
 
+    /// <summary>The names of the page's file inputs, which Fields leaves out.</summary>
+    HashSet<string> FileInputs()
+    {
+        var names = new HashSet<string>();
+        foreach (Match m in Regex.Matches(Html, @"<input\b[^>]*>", RegexOptions.IgnoreCase))
+            if ((Attr(m.Value, "type") ?? "").ToLower() == "file" && Attr(m.Value, "name") is string name)
+                names.Add(name);
+        return names;
+    }
+
     static string Attr(string tag, string name)
     {
         var m = Regex.Match(tag, "\\b" + name + "\\s*=\\s*(\"([^\"]*)\"|'([^']*)')", RegexOptions.IgnoreCase);
@@ -84,19 +97,50 @@
         return m.Success ? (m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value) : null;
     }
 
-    /// <summary>Posts the current page's form back, pressing the named button, with some fields changed.</summary>
-    public Task<string> Submit(string button, Dictionary<string, string> changes = null, bool follow = true)
+    /// <summary>The current form's fields with the changes applied and the pressed button added.</summary>
+    Dictionary<string, string> FormValues(string button, Dictionary<string, string> changes)
     {
         var f = Fields();
         foreach (var kv in changes ?? new())
             if (kv.Value == null) f.Remove(kv.Key); else f[kv.Key] = kv.Value;
         // Fields skips submit inputs, so the pressed button is added here, with the value "x".
         if (button != null) f[button] = "x";
+        return f;
+    }
+
+    /// <summary>The absolute URL the current form posts to.</summary>
+    string FormTarget()
+    {
         // Only the first form with a double-quoted action is used; with none, action is empty and
         // the target resolves to Url itself.
         var action = Regex.Match(Html, @"<form\b[^>]*action=""([^""]*)""", RegexOptions.IgnoreCase).Groups[1].Value;
-        var target = new Uri(new Uri(Url), WebUtility.HtmlDecode(action)).ToString();
-        return Post(target, new FormUrlEncodedContent(f), follow);
+        return new Uri(new Uri(Url), WebUtility.HtmlDecode(action)).ToString();
+    }
+
+    /// <summary>Posts the current page's form back, pressing the named button, with some fields changed.</summary>
+    public Task<string> Submit(string button, Dictionary<string, string> changes = null, bool follow = true)
+        => Post(FormTarget(), new FormUrlEncodedContent(FormValues(button, changes)), follow);
+
+    /// <summary>Posts the current page's form back as multipart/form-data, pressing the named button,
+    /// with some fields changed and files attached to the named file inputs.</summary>
+    public Task<string> Upload(string button, Dictionary<string, (string FileName, byte[] Data)> files, Dictionary<string, string> changes = null, bool follow = true)
+    {
+        var inputs = FileInputs();
+        var form = new MultipartFormDataContent();
+        // StringContent rejects null, so a field without a value is sent empty.
+        foreach (var kv in FormValues(button, changes))
+            form.Add(new StringContent(kv.Value ?? ""), kv.Key);
+        foreach (var kv in files ?? new())
+        {
+            // A name that is not a file input on the page would be ignored by the server, so it
+            // fails here instead of posting without the file.
+            if (!inputs.Contains(kv.Key))
+                throw new ArgumentException($"No file input named {kv.Key} on {Url}", nameof(files));
+            var part = new ByteArrayContent(kv.Value.Data ?? Array.Empty<byte>());
+            part.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            form.Add(part, kv.Key, kv.Value.FileName);
+        }
+        return Post(FormTarget(), form, follow);
     }
 
     /// <summary>Signs in through login.aspx; returns the browser.</summary>
